Looking up an area by hash, or adding one, fails with a null reference if the component's Start has not run yet. An area added later is never found by its hash, and assigning a different areas array after Start leaves lookups answering from the old one. There is also no way to take an area out again.

Lookups by name and hash should work before and after Start and follow the current array. The first entry should always win on duplicates, including before Start, where the name lookup returns the last today. Callers should be able to remove an area and learn whether it was present.

The root of all this is that the two dictionaries are a snapshot. Start fills _cachedAreas and _cachedAreasHashes from the areas array once, and nothing ties them to that array afterwards. The array is a public field that anyone can assign, and AddArea itself swaps it for a longer one. So I have one source of truth, the array, and a derived index that is missing before Start and can be out of date after it.

Before Start the two lookups do not behave alike. GetArea with a name checks whether _cachedAreas is null and scans the array if so. GetArea with a hash calls TryGetValue on _cachedAreasHashes straight away, which is a null reference at that point. AddArea begins with _cachedAreas.ContainsKey and fails the same way. Unity gives no general promise that one component's Start has run before another component's Start asks it a question, so this ordering is easy to hit.

The name scan has a quirk of its own. It never breaks, so among duplicates it keeps overwriting the result and returns the last match, while the dictionary built in Start keeps the first. Take two areas both named "Gate", one at position 0 and the other at position 1. Under the present lines GetArea("Gate") gives the one at position 1 before Start and the one at position 0 after it. With a break on the first match, both moments give the one at position 0.

AddArea has a separate gap: it records the new area in _cachedAreas only. Suppose Start has run and I add an area whose hash is 42, a value no other area has. Today GetArea(42) returns null although the area sits in the array and can be found by name. Once the added area goes into both dictionaries, GetArea(42) returns it. The hash index needs the same treatment as the name index, with the first entry winning there too.

The stale case is a replaced array. Say areas holds one area named "Office" when Start runs, and later someone assigns an array holding only "Garden". GetArea("Garden") returns null today and GetArea("Office") still returns the area that is gone. Queries by point probably read the array directly, in which case the component contradicts itself. I want the lookup to notice the replacement, so "Garden" is found and "Office" is null.

To notice it, I remember which array the index was built from in _indexedAreas and compare references before using the dictionaries. That is one comparison per lookup, and the rebuild happens only when the reference differs. Turning areas into a property would catch assignments more directly, but Unity serializes the public field, and a property would drop out of the inspector and put saved scene data at risk. The field therefore stays exactly as it is.

I also consider building the index lazily on the first lookup, which would do away with the scan. I decide against it. Before Start the name scan reads the live array, so it sees elements that are swapped or renamed in place while a scene is being set up, and a lazily built index would freeze them too early. It would also make a lookup throw on an area with a null name, which the scan tolerates. Keeping the scan and giving the hash lookup a matching one changes the least.

Start still builds the index unconditionally, so whatever happens to the array beforehand is picked up then. The building moves into BuildIndex, and the step for a single area into IndexArea, because AddArea needs that same step. RefreshIndex answers whether an index exists and brings it up to date if the array has changed. Both lookups ask it first and fall back to scanning when it says no.

In AddArea the clash check becomes a call to GetArea with the new area's name. That works at either moment, and after Start it also refreshes the index first, so the clash is judged against the current array. A clashing name is still replaced with a GUID string, and the new area still goes last. Existing callers depend on that: a core test adds a copy of an area, looks it up under its resulting name and expects it after the original among the areas containing a point.

After the longer array is in place, AddArea indexes just the new area and moves _indexedAreas along with it. I could leave the mismatch for the next lookup to repair, but every AddArea begins with a lookup, so adding many areas in a row would rebuild everything each time. Before Start there is no index, so this step is skipped and the scans find the area in the array. The hash is read after any renaming, and if it is already taken the earlier area keeps it.

Removal is the missing counterpart to AddArea. RemoveArea takes the area itself instead of a name, because names may be duplicated in the serialized array and the caller should say exactly which one it means. It finds the position, copies the others in order into an array one slot shorter, and returns true. When the area is not present it returns false and leaves the array alone, so no rebuild follows.

Removal deliberately does not touch the dictionaries. Dropping an entry would be wrong with duplicates: if the first "Gate" goes, the second should take over the name, and it was never indexed under it. Since removal replaces the array, the next lookup rebuilds the index and the second "Gate" is found. A hash shared by two areas works out the same way. Removals are likely rare, so a full rebuild costs little.

One limit remains, and I accept it. Writing a different area into an existing slot after Start, or renaming an indexed one, does not change the array reference, so the index does not notice until the array is replaced. That is how it already behaves today, and detecting it would mean checking every element on every lookup, which defeats the dictionaries. The file header should describe the new arrangement, since it currently says that the hash lookup and AddArea need Start.

Tests should pin down each moment separately. Before Start: a hash lookup finds its area, a duplicate name gives the first, and AddArea works and survives a later Start. After Start: an added area with a fresh hash is found by that hash, and assigning a new array switches both lookups. For removal, I would check the true and false results, the order of the remaining areas, and a duplicate taking over the freed name.

@@ -1,8 +1,8 @@
 /*
  * Looks up CubicArea entries on a scene component by name, by stored hash, or by a point they
- * contain. Start indexes the serialized areas array into two dictionaries, and the first entry
- * wins on a duplicate name or hash. Before Start, the name lookup falls back to a linear scan. The
- * hash lookup and AddArea need Start to have run. Logging goes through a lazily fetched logger.
+ * contain. The first entry wins on a duplicate name or hash. Start indexes the areas array into two
+ * dictionaries, which are rebuilt on the next lookup once areas refers to another array. Before
+ * Start, both lookups scan the array instead. Logging goes through a lazily fetched logger.
  */
 using UnityEngine;
 using System;
@@ -56,33 +56,57 @@
     public CubicArea[] areas;
     private Dictionary<string, CubicArea> _cachedAreas;
     private Dictionary<int, CubicArea> _cachedAreasHashes;
+    // The array the dictionaries were built from. It differs from areas once areas is replaced.
+    private CubicArea[] _indexedAreas;
 
     private void Start()
+    {
+      BuildIndex();
+    }
+
+    private void BuildIndex()
     {
       _cachedAreas = new Dictionary<string, CubicArea>();
       _cachedAreasHashes = new Dictionary<int, CubicArea>();
+      _indexedAreas = areas;
       for (int index = 0; index < areas.Length; index++)
-      {
-        if (!_cachedAreas.ContainsKey(areas[index].name))
-          _cachedAreas.Add(areas[index].name, areas[index]);
-        if (!_cachedAreasHashes.ContainsKey(areas[index].hash))
-          _cachedAreasHashes.Add(areas[index].hash, areas[index]);
-      }
+        IndexArea(areas[index]);
+    }
+
+    private void IndexArea(CubicArea area)
+    {
+      if (!_cachedAreas.ContainsKey(area.name))
+        _cachedAreas.Add(area.name, area);
+      if (!_cachedAreasHashes.ContainsKey(area.hash))
+        _cachedAreasHashes.Add(area.hash, area);
+    }
+
+    /// <summary>
+    /// Rebuilds the index if areas was replaced. Returns false before Start, when there is none.
+    /// </summary>
+    private bool RefreshIndex()
+    {
+      if (_cachedAreas == null)
+        return false;
+      if (_indexedAreas != areas)
+        BuildIndex();
+      return true;
     }
 
     public CubicArea GetArea(string name)
     {
       CubicArea area = null;
-      if (_cachedAreas != null)
+      if (RefreshIndex())
         _cachedAreas.TryGetValue(name, out area);
       else
       {
-        // Without the cache, the scan does not break, so among duplicate names it returns the last
-        // one.
         for (int index = 0; index < areas.Length; index++)
         {
           if (areas[index].name == name)
+          {
             area = areas[index];
+            break;
+          }
         }
       }
 
@@ -92,7 +116,20 @@
     public CubicArea GetArea(int hash)
     {
       CubicArea area = null;
-      _cachedAreasHashes.TryGetValue(hash, out area);
+      if (RefreshIndex())
+        _cachedAreasHashes.TryGetValue(hash, out area);
+      else
+      {
+        for (int index = 0; index < areas.Length; index++)
+        {
+          if (areas[index].hash == hash)
+          {
+            area = areas[index];
+            break;
+          }
+        }
+      }
+
       return area;
     }
 
@@ -131,17 +168,39 @@
 
     public void AddArea(CubicArea area)
     {
-      // A clashing name is replaced with a fresh GUID string so the dictionary Add below cannot
-      // throw. The array is copied into one that is a slot longer, with the new area last, and the
-      // area is indexed by name in _cachedAreas.
-      if (_cachedAreas.ContainsKey(area.name))
+      // A clashing name is replaced with a fresh GUID string so the new area stays reachable by
+      // name. The array is copied into one that is a slot longer, with the new area last. After
+      // Start, the area is also indexed by name and hash.
+      if (GetArea(area.name) != null)
         area.name = Guid.NewGuid().ToString();
       CubicArea[] cubicAreaArray = new CubicArea[areas.Length + 1];
       for (int index = 0; index < areas.Length; ++index)
         cubicAreaArray[index] = areas[index];
       cubicAreaArray[areas.Length] = area;
       areas = cubicAreaArray;
-      _cachedAreas.Add(area.name, area);
+      if (_cachedAreas != null)
+      {
+        IndexArea(area);
+        _indexedAreas = areas;
+      }
+    }
+
+    /// <summary>
+    /// Takes the area out of the array and keeps the order of the others. Returns false when the
+    /// area is not in the array.
+    /// </summary>
+    public bool RemoveArea(CubicArea area)
+    {
+      int position = Array.IndexOf(areas, area);
+      if (position < 0)
+        return false;
+      CubicArea[] remainingAreas = new CubicArea[areas.Length - 1];
+      for (int index = 0; index < remainingAreas.Length; index++)
+        remainingAreas[index] = areas[index < position ? index : index + 1];
+      // The next lookup rebuilds the index, so a later area with the same name or hash takes over
+      // from the one taken out here.
+      areas = remainingAreas;
+      return true;
     }
   }
 }
